The scene tool tests switch the grid, the diagnostics and a layer off and on, but they judge the result only by counting pixels of one colour. A grid that comes back in another place, diagnostics left outside the top left corner, or a layer that never reappears would all pass. The grid button is also only exercised here in 2D mode. We want these tests to fail unless the view returns to exactly what it was before the tool was touched, and the grid button to be covered in 3D too. Existing checks stay.

The tests share one window and one viewport, and each tries to put back what it changes. What they actually verify about the way back is thin. They count pixels of a given colour and compare counts, which says how much of something is visible but not where it is or what else is on the screen. I want the return path of each tool checked as strictly as the way out.

The grid test in 2D comes closest today. It counts black pixels before, during and after the toggle, then asserts that the last count equals the first. Take a view 640 pixels wide with one horizontal axis as an example. It gives 640 black pixels. If ticking the button again draws that axis one row lower, the count is still 640 and Assert.Equal(axes, shown) passes. Comparing the two frames pixel by pixel gives 1280 differing pixels, assuming the background is not black, and the test fails as it should.

The diagnostics test has a different hole. After the box is unticked it asks only for yellow pixels in the top left of the view, and expects zero. A yellow line left somewhere else, or text in another colour in that same corner, leaves the count at zero. A frame taken before the window is opened, compared with one taken after unticking, has no such blind spot: a leftover pixel of 255, 255, 0 over a background of 100, 149, 237 counts as one difference, wherever it lies.

The layer test is the weakest of the three. It sets opaque.Active back to true and then destroys the window, but its asserts use only the shown and hidden counts, both taken before that. If re-ticking did nothing at all, shown would still be above 100 and hidden would still be 0, so the test would pass while leaving the Opaque layer hidden in the shared window. That is a poor thing to miss, because later tests in the collection probably draw opaque entities.

The shape I settle on is to keep a frame from before, keep one from after, and count the pixels that differ. The three counting helpers each contain the same loop that renders three frames and holds on to the last, so the natural source for a kept frame is that loop, given a name of its own. I call it NextFrame, and Lit, Count and TopLeftYellow now get their bytes from it. Their colour rules do not move.

The alternative the code itself suggests is to add more counts: one more Lit after the re-tick, one more colour for the diagnostics. That would close the layer gap, but it keeps the basic limitation that equal counts do not mean equal pictures, and it forces me to guess a colour for everything that might be left behind. A direct comparison needs no guess and reads the same in every test.

There is one trap in keeping a frame. RenderFrame hands back a byte array, and nothing here says whether it is a new one each time or a buffer that the application fills again. The present helpers read the array straight away, so it never matters to them. If the buffer is reused, a kept frame and a later one are the same object, and a comparison always finds zero differences. NextFrame therefore returns a clone, which costs one copy per look and removes the doubt.

The comparison ignores the fourth byte of each pixel, in line with the other helpers, which test only the first three. It also requires the two arrays to have equal length. Without that, a viewport whose size changed midway would either throw an index error or compare unrelated pixels, and neither tells the reader what went wrong.

The 2D test reaches the grid only after waiting for mode2D, so I add a separate case for 3D. I don't know what colours the 3D grid uses, and I would rather not encode them. The frame comparison helps here as well: with the grid off, more than 100 pixels must differ from the first frame, and with it on again, none may. The 100 follows the margin already used for the axes and the teapot.

That new case reads the GridEnabled preference while the button is unticked and holds the value until the end, instead of asserting on the spot. The window is shared, and an assert that throws between unticking and ticking would leave the grid off for whatever runs next. It does assert up front that the scene is in 3D mode, before it has touched anything, so a mode left over from another test shows up as such and not as a puzzling pixel count.

The order of events matters in the existing tests too. In the layer test the second frame is taken right after the re-tick and before the entities are selected for removal, since selecting the teapot probably draws something around it. In the diagnostics test the first frame comes before the options window opens. In both, the comparison itself runs among the asserts at the end, after the window is destroyed, so a difference does not get in the way of the cleanup around it.

Exact equality is a deliberate choice, and the main risk. It assumes the scene holds still between the two frames: no animation and no noise from the renderer. The 2D test already relies on identical black counts before and after, which points the same way, but the 3D view still has to be checked on a real run. I don't compare any two frames with the diagnostics visible, because their figures would probably change from frame to frame.

The cost is modest. Each kept frame renders three more frames, two extra looks in each of the three existing tests, and the counts stay separate from the kept frames. I could have passed frames into the counters to save that, but it would change every call, including those for the camera's icon, for no gain in what is checked.

What the tests then pin down is simple to state: for the grid in 2D and in 3D, for the diagnostics and for the Opaque layer, using the tool and undoing it changes zero pixels. All existing asserts stay as they are. The comment at the head of the file says that every pixel helper renders three frames, which is not true of one that compares two given frames, so its wording is brought into line.

@@ -3,8 +3,10 @@
  * pixels in frames rendered directly from the viewport's game. Each test sets preferences or sends
  * messages, reads the engine's current EditorScene through the Scene property, and puts back what
  * it changed, so later tests in the collection start in 3D mode with the usual camera values.
- * Every pixel helper renders three frames and inspects only the last, reading four bytes per pixel
- * and testing the first three.
+ * Every look at the view renders three frames and keeps only the last; the pixel helpers read four
+ * bytes per pixel and test the first three. Where a tool is switched off and on again, the frames
+ * from before and after are also compared pixel by pixel, since equal counts alone would not show
+ * that something came back in another place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,14 @@
             // With the grid on, the black pixels are the grid's axes; this count is the reference
             // for the shown count below.
             int axes = Count(IsBlack);
+            byte[] gridOn = NextFrame();
             toggle.Active = false;
             Assert.False(preferences.GridEnabled);
             int hidden = Count(IsBlack);
             toggle.Active = true;
             int shown = Count(IsBlack);
+            // Taken before the camera is made, so only the grid can make it differ from gridOn.
+            byte[] gridBack = NextFrame();
 
             // The camera is made at the middle of the virtual screen: the view is moved there, and
             // shows its 32×32 icon (its edges may fall between two pixels).
@@ -108,9 +113,37 @@
             Assert.True(axes > 100, axes + " black pixels of the axes");
             Assert.Equal(0, hidden);
             Assert.Equal(axes, shown);
+            // The axes are back in the same place, not only in the same number of pixels.
+            Assert.Equal(0, Changed(gridOn, gridBack));
             // Between 30×30 = 900 and 32×32 = 1024 pixels, which allows a pixel lost on each side
             // when the icon straddles pixel boundaries.
             Assert.InRange(icon, 30 * 30, 32 * 32);
+        }
+
+        [Fact]
+        public void InThreeDTheGridToggleHidesTheGridAndPutsTheSameViewBack()
+        {
+            var preferences = WaveEditorServices.UserPreferencesService;
+            var toggle = (ToggleToolButton)this.Tool("Grid");
+            // Checked before anything is touched: a 2D view left behind would make the counts
+            // below say nothing about the 3D grid.
+            Assert.Equal(EditorScene.Modes.mode3D, Scene.Mode);
+
+            byte[] gridOn = NextFrame();
+            toggle.Active = false;
+            bool enabledWhileHidden = preferences.GridEnabled;
+            byte[] gridOff = NextFrame();
+            // Ticked again before the asserts, so a failing assert still leaves the shared window
+            // with its grid.
+            toggle.Active = true;
+            byte[] gridBack = NextFrame();
+
+            Assert.False(enabledWhileHidden);
+            Assert.True(preferences.GridEnabled);
+            // The grid is found by what disappears with it, whatever its colours are.
+            int grid = Changed(gridOn, gridOff);
+            Assert.True(grid > 100, grid + " pixels changed by hiding the grid");
+            Assert.Equal(0, Changed(gridOn, gridBack));
         }
 
         [Fact]
@@ -167,6 +200,7 @@
         [Fact]
         public void TheDiagnosticBoxShowsTheDiagnosticsInTheTopLeftOfTheView()
         {
+            byte[] before = NextFrame();
             var options = Open<FloatingCameraOptions>(this.Tool("Camera"));
             var diagnostic = Descendants(options).OfType<CheckButton>().Single(c => c.Name == "cDiagnostic");
             diagnostic.Active = true;
@@ -175,10 +209,13 @@
             int shown = TopLeftYellow();
             diagnostic.Active = false;
             int hidden = TopLeftYellow();
+            byte[] after = NextFrame();
             options.Destroy();
 
             Assert.True(shown > 50, shown + " yellow pixels of the diagnostics");
             Assert.Equal(0, hidden);
+            // Nothing of the diagnostics stays outside the top left either, in any colour.
+            Assert.Equal(0, Changed(before, after));
         }
 
         [Fact]
@@ -189,6 +226,7 @@
             messenger.Send(new CreatePrimitiveMessage(CreatePrimitiveMessage.PrimitiveType.Teapot));
             messenger.Send(new SelectEntityMessage(new List<string>()));
             int shown = Lit();
+            byte[] ticked = NextFrame();
 
             var layers = Open<FloatingShowOptions>(this.Tool("Layers"));
             // Filtered on Visible so that Single finds just the shown Opaque check button.
@@ -196,6 +234,9 @@
             opaque.Active = false;
             int hidden = Lit();
             opaque.Active = true;
+            // Taken before the cleanup selects the entities, while the selection is still empty as
+            // it was for the first frame.
+            byte[] tickedAgain = NextFrame();
             layers.Destroy();
 
             // Cleanup removes both created entities by name; the Lit call renders frames between
@@ -207,12 +248,14 @@
 
             Assert.True(shown > 100, shown + " lit pixels of the teapot");
             Assert.Equal(0, hidden);
-        }
-
-        /// <summary>
-        /// Counts the nearly white pixels (the lit side of the teapot) of the viewport's next frames.
-        /// </summary>
-        private static int Lit()
+            // Ticking the layer again brings its entities back as they were.
+            Assert.Equal(0, Changed(ticked, tickedAgain));
+        }
+
+        /// <summary>
+        /// Renders the viewport's next frames and gets a copy of the last one's bytes.
+        /// </summary>
+        private static byte[] NextFrame()
         {
             // Cast to GameApp for RenderFrame; three frames are rendered and only the last one's
             // bytes are kept.
@@ -223,6 +266,33 @@
                 frame = app.RenderFrame();
             }
 
+            // Copied because a test may hold a frame while later ones are rendered, and those may
+            // be written into the same array.
+            return (byte[])frame.Clone();
+        }
+
+        /// <summary>
+        /// Counts the pixels whose colour differs between two frames of the viewport.
+        /// </summary>
+        private static int Changed(byte[] first, byte[] second)
+        {
+            // Frames of different sizes have no pixels to pair, so a resized view fails here.
+            Assert.Equal(first.Length, second.Length);
+
+            // The fourth byte of each pixel is left out, as in the counts by colour.
+            return Enumerable.Range(0, first.Length / 4).Count(i =>
+                first[i * 4] != second[i * 4]
+                || first[(i * 4) + 1] != second[(i * 4) + 1]
+                || first[(i * 4) + 2] != second[(i * 4) + 2]);
+        }
+
+        /// <summary>
+        /// Counts the nearly white pixels (the lit side of the teapot) of the viewport's next frames.
+        /// </summary>
+        private static int Lit()
+        {
+            byte[] frame = NextFrame();
+
             // Four bytes per pixel; a pixel counts when each of its first three bytes exceeds 220.
             return Enumerable.Range(0, frame.Length / 4).Count(i => frame[i * 4] > 220 && frame[(i * 4) + 1] > 220 && frame[(i * 4) + 2] > 220);
         }
@@ -232,12 +302,7 @@
         /// </summary>
         private static int Count(Func<byte, byte, byte, bool> test)
         {
-            var app = (GameApp)WaveEngine.Framework.Game.Current.Application;
-            byte[] frame = null;
-            for (int i = 0; i < 3; i++)
-            {
-                frame = app.RenderFrame();
-            }
+            byte[] frame = NextFrame();
 
             // Uses the same layout as Lit, but the colour rule is passed in as the test.
             return Enumerable.Range(0, frame.Length / 4).Count(i => test(frame[i * 4], frame[(i * 4) + 1], frame[(i * 4) + 2]));
@@ -253,11 +318,7 @@
         private static int TopLeftYellow()
         {
             var app = (GameApp)WaveEngine.Framework.Game.Current.Application;
-            byte[] frame = null;
-            for (int i = 0; i < 3; i++)
-            {
-                frame = app.RenderFrame();
-            }
+            byte[] frame = NextFrame();
 
             // Byte offset of pixel (x, y) is (y × Width + x) × 4; for example, x = 10, y = 2 on a
             // view 640 wide gives (1280 + 10) × 4 = 5160. A pixel counts as yellow when its first
